The grid tests can only reach a child entry, such as Bold under Font, by expanding the parent by hand and searching its children inline. That code is awkward to repeat. The tests also never check where an option sits in each view. In the categorized view it should be inside its category entry, and in the alphabetical view directly under the root. Nor do they check that an edit back to the default clears the changed state. Nested entries should be reachable in one call, and these three behaviours should be pinned by tests.

Today the Item helper takes one label. It climbs from the selected grid entry to the root. It then flattens the root's children, opening category entries one level, and picks the single entry with that label. That is enough for top-level options in both views. It stops there, though. To reach a member of an expandable option, GridEditsWriteTheStaticOptionsIncludingAFontMember fetches Font, sets Expanded to true, and then runs its own Cast/Single query over Font's GridItems to find Bold. That lookup lives only inside one test. Any further nested check would have to repeat the expand-then-search dance by hand.

The small feature I want is for Item to accept a path of labels. The first label is found exactly as now. Each later label names a child of the entry found before it, so Item sets Expanded on that entry and then takes the single child with the next label. With a params string[] signature, every existing call such as Item("ZoomStep") or Item("Opacity") keeps compiling and behaving the same. A one-element path never enters the loop over path.Skip(1), so the result is the same top-level lookup as today. Skip comes from System.Linq, which is already imported.

I could have added a separate Child(item, label) helper instead. A path reads closer to what a user does in the grid, which is open Font and tick Bold. It also keeps the expansion rule in one place, and Single's behaviour carries over unchanged. A missing or repeated label at any depth still throws InvalidOperationException, which is what Single throws when it finds no match or more than one. Because the loop uses Single at each step, a path like Font then Missing fails loudly rather than returning the wrong entry. I want a test that pins that down with Assert.Throws. That needs using System for InvalidOperationException.

With the helper in place, the Font edit in the existing test collapses to Edit(Item("Font", "Bold"), true). The comment above it currently says "a child entry of the expanded Font". That stays true, but it should now say that Item does the expanding. The rest of that test stays as it is. It edits ZoomStep, Bold and Opacity and asserts ZoomStep 0.5, Bold true, Size 8 and Opacity 128. No assertion is dropped.

The existing tests assume something about layout that no assertion checks. The comments say that in the categorized view options live inside category entries, and that in the alphabetical view a top-level option hangs from the root. The first test only checks the descriptor's Category string, "Cache" for CacheSize, not where the entry actually sits in the grid. I will add a test that selects the Engine node and sets PropertySort to CategorizedAlphabetical explicitly, rather than relying on whatever the form sets. It then asserts that Item("CacheSize").Parent has GridItemType.Category and the label "Cache". After switching to Alphabetical, the same lookup's Parent should be of type Root. For example, under the categorized view the path "CacheSize" now resolves to an entry whose parent label is "Cache". Under the alphabetical view it resolves to an entry whose parent is the root entry itself.

The same test switches to the Viewer node and loops over both sort modes. In each mode it asks for Item("Font", "Bold") and checks two things. The entry's Parent label must be "Font", so the path really descended into Font rather than matching some other "Bold". The entry's Value must equal StiOptions.Viewer.Font.Bold, so the nested entry mirrors the live static value. Comparing against the static rather than a literal avoids assuming what Bold starts as. Switching PropertySort makes the grid rebuild its entries, which the existing alphabetical step already depends on. Item climbs from SelectedGridItem each time, so it sees the rebuilt tree.

The default-state behaviour is also only half covered. The first test shows that PreviewMode set to Compact counts as changed, since its default is Standard. Nothing shows that editing it back through the grid clears that state. I will add a test that sets StiOptions.Engine.PreviewMode to Compact, selects Engine, and confirms that the PreviewMode descriptor's ShouldSerializeValue is true. It then edits the PreviewMode entry to StiPreviewMode.Standard through the existing Edit helper. Afterwards the static should read Standard and ShouldSerializeValue should be false. Concretely the state moves from Compact, changed, to Standard, unchanged. Under the current tests only the first half is pinned. If the grid object cached values instead of reading the statics, this would probably catch it.

Edit goes through the GridItem's SetValue via reflection with an error slot, as before. An enum value should convert as easily as the float and byte already used there. If SetValue returns false, its message will surface as the assertion text, so a conversion problem would still be readable.

Other things stay as they are. The first test's assertions on the five Engine names, the live values, the category, the description and the default state are untouched. So is the Viewer test's WindowSize check.

I will also extend the file's header comment. It should mention the category placement in each view and the reset-to-default case, so the summary keeps matching what the file tests. Item's own comment needs the same care. It should describe the first label's lookup, the expand-and-descend rule for further labels, and that Single throws when any label is missing or repeated.

@@ -2,8 +2,10 @@
  * Tests the property grid. Selecting a class node shows an object that carries that class's
  * serializable static options, with their live values, categories, descriptions and default state.
  * Edits made through the grid's own entries, including a member of the Font, reach the static
- * properties.
+ * properties, and an edit back to the default clears the changed state. In the categorized view an
+ * option sits inside its category entry; in the alphabetical view it hangs from the grid's root.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,15 +22,23 @@
             get { return Field<PropertyGrid>("propertyGrid1"); }
         }
 
-        private GridItem Item(string label)
+        private GridItem Item(params string[] path)
         {
-            // Climbs from the selected entry to the grid's root. Item then looks at the root's
-            // children and, inside category entries, one level further, so both the categorized
-            // and the alphabetical view work. Single throws when the label is missing or repeated.
+            // Climbs from the selected entry to the grid's root. Item then looks for the first label
+            // among the root's children and, inside category entries, one level further, so both the
+            // categorized and the alphabetical view work. Each further label names a child entry of
+            // the one found before it, which is expanded first so that its children exist. Single
+            // throws when a label is missing or repeated.
             var root = Grid.SelectedGridItem;
             while (root.Parent != null)
                 root = root.Parent;
-            return root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItemType == GridItemType.Category ? c.GridItems.Cast<GridItem>() : new[] { c }).Single(i => i.Label == label);
+            var item = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItemType == GridItemType.Category ? c.GridItems.Cast<GridItem>() : new[] { c }).Single(i => i.Label == path[0]);
+            foreach (var label in path.Skip(1))
+            {
+                item.Expanded = true;
+                item = item.GridItems.Cast<GridItem>().Single(i => i.Label == label);
+            }
+            return item;
         }
 
         // What a user's edit in the grid does: the grid's own entry takes the value and raises PropertyValueChanged.
@@ -70,11 +80,9 @@
             Assert.False(TypeDescriptor.GetProperties(Grid.SelectedObject)["WindowSize"].ShouldSerializeValue(Grid.SelectedObject));
 
             Edit(Item("ZoomStep"), 0.5f);
-            var font = Item("Font");
-            font.Expanded = true;
-            // Bold is a child entry of the expanded Font. Setting it makes the grid build a new
-            // Font that keeps size 8, as the asserts below check.
-            Edit(font.GridItems.Cast<GridItem>().Single(i => i.Label == "Bold"), true);
+            // Bold is a child entry of Font, which Item expands on the way. Setting it makes the grid
+            // build a new Font that keeps size 8, as the asserts below check.
+            Edit(Item("Font", "Bold"), true);
             // In the alphabetical view a top-level option hangs from the grid's root.
             Grid.PropertySort = PropertySort.Alphabetical;
             // With no category entries in this view, Item finds Opacity at the root's first level.
@@ -85,5 +93,45 @@
             Assert.Equal(8f, StiOptions.Viewer.Font.Size);
             Assert.Equal(128, StiOptions.Viewer.Opacity);
         }
+
+        [Fact]
+        public void ItemFindsOptionsInsideCategoriesAndNestedMembersInBothViews()
+        {
+            Field<TreeView>("tvProperties").SelectedNode = ClassNode("Engine");
+            Grid.PropertySort = PropertySort.CategorizedAlphabetical;
+            // In the categorized view CacheSize sits inside its Cache category entry.
+            var cacheSize = Item("CacheSize");
+            Assert.Equal(GridItemType.Category, cacheSize.Parent.GridItemType);
+            Assert.Equal("Cache", cacheSize.Parent.Label);
+            // In the alphabetical view the same option hangs from the grid's root.
+            Grid.PropertySort = PropertySort.Alphabetical;
+            Assert.Equal(GridItemType.Root, Item("CacheSize").Parent.GridItemType);
+
+            Field<TreeView>("tvProperties").SelectedNode = ClassNode("Viewer");
+            foreach (var sort in new[] { PropertySort.CategorizedAlphabetical, PropertySort.Alphabetical })
+            {
+                Grid.PropertySort = sort;
+                var bold = Item("Font", "Bold");
+                Assert.Equal("Font", bold.Parent.Label);
+                Assert.Equal(StiOptions.Viewer.Font.Bold, bold.Value);
+            }
+            // A label that is missing below the first level throws as a missing top-level one does.
+            Assert.Throws<InvalidOperationException>(() => Item("Font", "Missing"));
+        }
+
+        [Fact]
+        public void EditingAnOptionBackToItsDefaultClearsItsChangedState()
+        {
+            StiOptions.Engine.PreviewMode = StiPreviewMode.Compact;
+            Field<TreeView>("tvProperties").SelectedNode = ClassNode("Engine");
+            var previewMode = TypeDescriptor.GetProperties(Grid.SelectedObject)["PreviewMode"];
+            Assert.True(previewMode.ShouldSerializeValue(Grid.SelectedObject));
+
+            // Standard is PreviewMode's default, so after the edit it no longer counts as changed.
+            Edit(Item("PreviewMode"), StiPreviewMode.Standard);
+
+            Assert.Equal(StiPreviewMode.Standard, StiOptions.Engine.PreviewMode);
+            Assert.False(previewMode.ShouldSerializeValue(Grid.SelectedObject));
+        }
     }
 }
